Labels taken from the common strings get a second colon when the translated text already ends in a full-width colon, as Chinese and Japanese texts usually do, or when white space follows its colon. The picker then shows two colons after the property name. A label that already ends in a colon should be shown exactly as translated. All other labels should keep the colon they get today.

When PropertyNameIsCommonString is set, PropertyName resolves the key through CommonWorkflowSR and then makes sure the result ends in a colon. The test for that is a single name.EndsWith(":"), so only an ASCII colon in the very last position counts. The text comes from a resource lookup and may well be translated, which makes that test too narrow: East Asian typography writes the colon as U+FF1A, and a stray space after a colon is easy to leave in a resource string and hard to notice there.

Two values show it. If the lookup returns "名前：", the present condition finds no ASCII colon at the end and string.Format produces "名前：:", with both colons side by side. If it returns "Name: " with a trailing space, the result is "Name: :". Under the new check both come back exactly as the lookup gave them. "Name" still becomes "Name:", and "Name:" is still left alone.

I put the decision in a small private helper, AddMissingColon, because the condition now has two parts and a reason behind each, which would crowd the getter. The helper trims trailing white space for the comparison only and returns or formats the original label. Trimming the displayed text as well would be simpler to describe, but it would alter strings a translator may have spaced on purpose: "Nom " gives "Nom :" today, which is correct French spacing, and it has to stay that way. Stripping any existing colon and always adding an ASCII one would also avoid the doubling, but it would override the translator's punctuation, which is the opposite of what is wanted.

I keep the string overload of EndsWith rather than comparing the last character. The string overload compares by culture and can ignore invisible marks, such as a right-to-left mark placed after the colon; a plain character comparison could start adding a colon to labels that are accepted now. The full-width colon gets its own comparison, since a default culture comparison treats the two widths as different. It is written as an escape in a named constant, because in many fonts it is hard to tell from the ordinary one.

A null lookup result still passes through as null, and an empty one still becomes ":" as it does now; neither belongs to this problem. The appended colon also stays ASCII, even after a Japanese word that has none, because choosing punctuation by language is a separate question. A test should pin "Name", "Name:", "Name: ", "Nom ", "名前：" and null on the common path, checking that the third and fifth come back unchanged, space included. It probably needs a way to feed chosen texts to the common lookup, which still has to be checked.

@@ -112,13 +112,8 @@
 				if(this.PropertyNameIsCommonString)
 				{
 					name = CommonWorkflowSR.GetString(name);
-					// Only the common path adds a colon. A lookup returning "Name" becomes
-					// "Name:", "Name:" is kept as it is, and a null result passes through
-					// unchanged.
-					if (name != null && !name.EndsWith(":"))
-					{
-						name = string.Format("{0}:", name);
-					}
+					// Only the common path adds a colon.
+					name = AddMissingColon(name);
 				}
 				else
 				{
@@ -220,5 +215,30 @@
 				this.RawBindingTargetPropertyNameOverride = value;
 			}
 		}
+
+		// The colon that Chinese and Japanese texts normally use.
+		private const string FullWidthColon = "\uFF1A";
+
+		/// <summary>
+		/// Appends a colon to a label that does not end in one yet. "Name" becomes "Name:", while
+		/// "Name:", "Name: " and a label ending in a full-width colon are kept as they are. A null
+		/// label passes through unchanged.
+		/// </summary>
+		private static string AddMissingColon(string label)
+		{
+			if (label == null)
+			{
+				return null;
+			}
+
+			// White space is trimmed for the check only. The label itself keeps its spacing.
+			string trimmed = label.TrimEnd();
+			if (trimmed.EndsWith(":") || trimmed.EndsWith(FullWidthColon))
+			{
+				return label;
+			}
+
+			return string.Format("{0}:", label);
+		}
 	}
 }
